Creating a pipe through NSPipe leaves the caller with an untyped RuntimeObject, even though the header comment says pipe yields a wrapper. To reach the reading and writing ends, callers must unwrap that object to a raw pointer, wrap it again as NSPipe, then ask for each end separately. I want one call that creates a pipe and gives back the typed pipe with both of its file handles, and a direct cast from an untyped object to NSPipe. If the runtime returns no pipe, both ends should come back null. Existing pipe() callers must keep working unchanged.

The factory on this type, pipe(), finishes with new RuntimeObject(_ptr_of_ret), so what it returns is a bare object and not an NSPipe. The header comment says something different: it lists pipe among the ways to get a wrapper. The reading accessor is an instance method that sends its selector to Handle, so it is only of use once somebody holds an NSPipe. The most ordinary thing to do with a new pipe, taking its two ends, therefore needs a detour straight after creation.

The detour is visible in the types. There is an implicit operator that turns an NSPipe into a RuntimeObject, and nothing beside it that goes the other way. A caller has to write something like new NSPipe((IntPtr)NSPipe.pipe()), then make two more calls for the handles. It works, but it passes through a raw pointer for no reason and every caller has to work it out again.

The tidiest-looking fix would be to make pipe() return NSPipe. I decide against it. The implicit conversion would rescue an assignment to a RuntimeObject variable, but a caller that uses var and then calls a RuntimeObject member on the result would stop compiling, and already compiled callers would look for a signature that no longer exists. Leaving the no-argument form alone and adding an overload with two out parameters costs nothing for existing code, since a call without arguments can only bind to the old method.

For the missing conversion I choose an explicit operator. An implicit one would give RuntimeObject and NSPipe implicit conversions in both directions, and a mixed comparison with == could then become ambiguous between the two types' operators. Explicit is also more honest, because the cast doesn't check that the object really is a pipe. I also avoid a constructor taking RuntimeObject: a value that converts implicitly to both IntPtr and RuntimeObject, as the wrappers here probably all do, could make an existing constructor call ambiguous.

The new overload builds on what exists. It calls pipe(), so a native exception during creation is still thrown as a managed one from the same place, and it gets each end through the existing instance accessors, so a failure there surfaces just as it does for someone calling them by hand. No new selector or native import is needed. If an accessor throws, the caller gets no return value, which is the normal contract for out parameters.

A null result needs a decision. Today pipe() checks only the exception slot, so a zero pointer comes back as a null object without complaint. I keep that convention: the overload returns a null pipe and sets both ends to wrappers around IntPtr.Zero, without sending anything to a null receiver. Throwing there would make the two forms of the same factory disagree about the same outcome.

Take a creation that returns 0x1000, with ends at 0x2000 and 0x3000. At present pipe() yields a RuntimeObject around 0x1000, and the other two values only appear after rewrapping and two further calls. With the overload, one call returns an NSPipe around 0x1000, with the reading end at 0x2000 and the writing end at 0x3000. If creation returns zero, pipe() still gives a null RuntimeObject, and the overload gives a null pipe and two null ends.

Ownership stays as it is: neither form sends retain, and the comment on the overload should say so, because the ends probably live only as long as the pipe does. The header sentence also has to be corrected to separate the two forms. A test should pin that the returned ends equal what the accessors give on the returned pipe, that casting the result of pipe() to NSPipe and back preserves the handle, and that a call to pipe() still has type RuntimeObject.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native Objective-C pipe pointer in a value type and forwards messages to it through the
- * NObjective runtime. A wrapper comes from a raw pointer, from alloc, or from pipe, which is sent
- * to the cached class handle. fileHandleForReading and fileHandleForWriting then send their
+ * NObjective runtime. A wrapper comes from a raw pointer, from alloc, from an explicit cast of an
+ * untyped object, or from pipe with two out arguments, which also hands back both ends of the new
+ * pipe. pipe without arguments sends the same message to the cached class handle but returns the
+ * untyped object. fileHandleForReading and fileHandleForWriting send their
  * selectors to the wrapped handle and wrap each returned pointer as an NSFileHandle. Equality
  * compares handles, not content.
  */
@@ -28,6 +30,15 @@
     public static implicit operator RuntimeObject (NSPipe value)
     {
       return value.Handle;
+    }
+    /// <summary>
+    /// Wraps an untyped object, such as the result of pipe without arguments. No message is sent,
+    /// so the class of the object is not checked. The conversion is explicit because an implicit
+    /// one could make comparisons between NSPipe and RuntimeObject ambiguous.
+    /// </summary>
+    public static explicit operator NSPipe (RuntimeObject value)
+    {
+      return new NSPipe((IntPtr)value);
     }
     public override bool Equals(object value)
     {
@@ -89,6 +100,10 @@
       public static extern IntPtr pipe (RuntimeClass @class, Selector selector, out RuntimeObject occuredException, int stackSize);
     }
     
+    /// <summary>
+    /// Creates a pipe and returns it as an untyped object. Cast the result to NSPipe, or use the
+    /// overload with out arguments, to reach the two ends.
+    /// </summary>
     public static RuntimeObject pipe()
     {
       RuntimeObject occuredPipeException;
@@ -98,6 +113,25 @@
       if (occuredPipeException != RuntimeObject.Null)
         throw RuntimeException.Create(occuredPipeException);
       return new RuntimeObject(_ptr_of_ret);
+    }
+    /// <summary>
+    /// Creates a pipe and hands back both of its ends together with the typed wrapper. No retain is
+    /// sent to the pipe or to either end, so a caller that keeps them must retain them itself.
+    /// When the runtime returns no pipe, the result and both ends wrap a null pointer.
+    /// </summary>
+    public static NSPipe pipe(out NSFileHandle readingEnd, out NSFileHandle writingEnd)
+    {
+      var result = (NSPipe)pipe();
+      if (result.Handle == RuntimeObject.Null)
+      {
+        // There is no object to ask for its ends.
+        readingEnd = new NSFileHandle(IntPtr.Zero);
+        writingEnd = new NSFileHandle(IntPtr.Zero);
+        return result;
+      }
+      readingEnd = result.fileHandleForReading();
+      writingEnd = result.fileHandleForWriting();
+      return result;
     }
     public NSFileHandle fileHandleForReading()
     {
